With the setting that reduces Odin's flashes on, brightness is held steady, but the effects still flicker. Lightning arcs change shape as quickly as they normally do. The storm strike still flashes a second time just after impact, and two extra bolts join it moments later. The effect light can still jump from dark to its full requested level in one update, then drop out just as abruptly.

Players who turn the setting on want calm effects, so arcs should drift slowly, the strike should appear once and fade, and the light should change gradually. Nothing should look different with the setting off.

The setting is read once per rebuild into reducedFlash, and the line that follows uses it to fix power at 0.65 instead of letting it oscillate around 0.85. That removes one source of flicker, the brightness wobble. Three others remain, and they concern timing rather than brightness, so lowering power does nothing for them.

The first is the arc shape. Channel picks its epoch from t*17, so the moving 32% of the displacement heads for fresh random values seventeen times per unit of t, whatever the setting says. The blend softens each change, but thin bright lines that rearrange themselves that often still read as flicker. I want a slower rate when flashes are reduced, and four per unit of t seems enough to keep an arc alive without making it buzz. For t=1.03 the present code computes 17.51, which is epoch 17 with a blend of about 0.52. At the calm rate the same t gives 4.12, so epoch 4 with a blend of about 0.04, meaning the arc has barely begun its next slow move.

Channel needs to know about the setting somehow. Passing another argument would touch every call that draws an arc, and a forgotten one would quietly keep the fast rate. A field holding the current rate, assigned right where reducedFlash is read, covers all arcs drawn afterwards in that rebuild. It starts at the normal rate, so it holds a sensible value even before the first assignment. I prefer this to freezing the arcs altogether, since 68% of the shape is fixed already and a completely still arc would look like a solid object.

The second source is the storm strike. Its fade is exp(-12d) plus 0.45 times a narrow peak centred on d=0.12. At d=0 that is about 1.01, at d=0.06 about 0.54, and at d=0.12 about 0.69, so the strike dims and then brightens again. That rise is the second flash. StormSentence already receives reduced as a parameter, yet the fade ignores it. With flashes reduced I want a single decay, exp(-9d), which gives 1, 0.58 and 0.34 at the same three moments and can never go back up. The rate is a little gentler than 12 because the second peak no longer fills in the tail, and by d=0.4, when the bolts stop being drawn, it is down to about 0.03, so they do not disappear with a visible pop.

The same strike also adds a second bolt once d passes 0.06 and a third once it passes 0.11. Each is a new bright line appearing suddenly, so even a smooth fade would leave a stutter of three onsets. I considered starting all three together in the reduced case, but that puts more light into the very first moment. Drawing only the main bolt is the calmer choice, and it still marks the impact point because it falls straight onto it. The fuller picture stays for everyone who leaves the setting off.

The third source is the point light. Every update sets its intensity to 0, and only the requests made in that rebuild raise it again. That suits normal play, but it means the light can go from 0 to 1 between two rebuilds and back to 0 in the next. Smaller requested values shrink the jump without removing it.

For the reduced case I remember the intensity from before the reset and, once all drawing is done, move from it toward the new request by at most 0.12. A request of 1 after darkness then shows 0.12, then 0.24 if it persists, and if it vanishes the light steps back to 0.12 and then to 0. Doing this once at the end, rather than inside each request, keeps the competition between requests as it is and limits only the result. When nothing asks for light, it fades out where it last stood. The step is counted per rebuild and not per second, so at a low frame rate the light changes even more slowly, which errs on the right side for this setting.

Some edge cases are worth noting. If the effect is hidden, the reset has already happened, so the light is dark at once and should ease up from 0 when the effect returns. Switching the setting in the middle of a move changes the epoch number, so arcs may jump to another shape one time, which I accept. With the setting off, the rate is still 17, the fade formula and the two bolt delays are untouched, and the easing is skipped, so the result matches today's.

A test should pin down that the reduced strike fade only ever falls over the strike, that the normal one still peaks near 0.12, and that two successive rebuilds with flashes reduced never differ by more than 0.12 in light intensity while the effect stays in view. A look in the game with the setting on and off should also confirm that a rate of four is slow enough without looking frozen.

@@ -211,10 +211,12 @@
             // products give a valid perpendicular frame u, v.
             var axis=(b-a).normalized; var n=Mathf.Abs(axis.y)>0.9f?Vector3.right:Vector3.up;
             var u=Vector3.Cross(axis,n).normalized; var v=Vector3.Cross(u,axis).normalized;
-            // The animated part switches to new random values 17 times per unit of t, and blend
-            // eases between epochs so arcs flicker smoothly. t=1.03 gives 17.51, so epoch 17 with
-            // blend ≈0.52.
-            int epoch=Mathf.FloorToInt(t*17); float blend=Mathf.SmoothStep(0,1,t*17-epoch);
+            // The animated part switches to new random values _arcRate times per unit of t, and
+            // blend eases between epochs so arcs flicker smoothly. At the normal rate t=1.03 gives
+            // 17.51, so epoch 17 with blend ≈0.52. At the calm rate it gives 4.12, so epoch 4 with
+            // blend ≈0.04.
+            float phase=t*_arcRate;
+            int epoch=Mathf.FloorToInt(phase); float blend=Mathf.SmoothStep(0,1,phase-epoch);
             // Noise stays in -0.5..0.5. 68% is fixed by seed and index, keeping the arc's overall
             // shape, and 32% moves between epochs.
             float Noise(int q)=>0.68f*((Hash(seed+q))-0.5f)+0.32f*(Mathf.Lerp(Hash(seed+q+epoch*823),Hash(seed+q+(epoch+1)*823),blend)-0.5f);
@@ -311,7 +313,9 @@
             bool visible=camera!=null && (camera.transform.position-transform.position).sqrMagnitude<6400f; visible &= !_agent.AwaitingStorm;
             _renderer.enabled=visible;
             // Light and feathers are reset on every update, so only requests made during this
-            // rebuild remain visible.
+            // rebuild remain visible. The previous intensity is remembered because reduced flashes
+            // ease the light from it at the end of the rebuild.
+            float lit=_light.intensity;
             _light.intensity=0;
             foreach(var feather in _feathers) feather.gameObject.SetActive(false);
             // Returns before the lists are cleared, so hiding does not rebuild the mesh; the
@@ -322,6 +326,8 @@
             _vertices.Clear(); _uv.Clear(); _colors.Clear(); _triangles.Clear(); _path=0; _inverse=transform.worldToLocalMatrix; _eye=camera.transform.position;
             float age=_agent.Age; var move=_agent.Move;
             bool reducedFlash=BeyondPlugin.Instance?.ReduceOdinFlashes ?? false;
+            // Every arc drawn below goes through Channel, which reads its rate from this field.
+            _arcRate=reducedFlash?CalmArcRate:ArcRate;
             // With reduced flashes the brightness is fixed at 0.65; otherwise it flickers between
             // 0.75 and 0.95.
             float power=reducedFlash?0.65f:0.85f+0.1f*Mathf.Sin(age*77);
@@ -444,6 +450,10 @@
                 }
             }
         }
+        // With reduced flashes the light moves toward the strongest request of this rebuild in
+        // small steps. Without a request the goal is 0, so it fades out where it last stood
+        // instead of vanishing.
+        if(reducedFlash) _light.intensity=Mathf.MoveTowards(lit,_light.intensity,CalmLightStep);
         // The mesh is cleared before the new lists are set, so vertex and index counts can change
         // freely between rebuilds. Bounds are recomputed for culling.
         _mesh.Clear(); _mesh.SetVertices(_vertices); _mesh.SetUVs(0,_uv); _mesh.SetColors(_colors); _mesh.SetTriangles(_triangles,0); _mesh.RecalculateBounds();
@@ -567,12 +577,24 @@
             if(age<1.94f){float a=Mathf.Clamp01((age-0.4f)/1.35f);Ring(aim,1.35f,a,false,0);if(a>.5f){var p=aim+Vector3.up*9;for(int i=0;i<4;i++){float x=i*Mathf.PI*.5f+age*.6f;var t=p+new Vector3(Mathf.Cos(x)*2.5f,-1.2f,Mathf.Sin(x)*2.5f);Electrical(Channel(p,t,631+i*31,age,8,false),9,.009f,a*.5f*power,true);}Illuminate(aim,a*(reduced?.45f:1));}return;}
             long time=_agent.Data.GetLong("mellarel.beyond.odin.impactTime0",0); if(time==0)return;
             float d=(float)(OdinAgent.Now-OdinAgent.Seconds(time)); if(d<0||d>1.15f)return;
-            // Quick decay plus a second flash peaking 0.12 s after impact. At d=0.12: exp(-1.44) ≈
-            // 0.24, plus 0.45, gives ≈0.69.
-            var c=_agent.Point("impact0"); float fade=Mathf.Exp(-d*12)+.45f*Mathf.Exp(-Mathf.Abs(d-.12f)*35);
+            // Normally a quick decay plus a second flash peaking 0.12 s after impact. At d=0.12:
+            // exp(-1.44) ≈ 0.24, plus 0.45, gives ≈0.69. With reduced flashes a single decay never
+            // rises again and gives ≈0.34 at the same moment.
+            var c=_agent.Point("impact0");
+            float fade=reduced?Mathf.Exp(-d*9):Mathf.Exp(-d*12)+.45f*Mathf.Exp(-Mathf.Abs(d-.12f)*35);
             // Three bolts fall from 25 units up, the second and third joining after 0.06 s and
-            // 0.11 s, for 0.4 s.
-            if(d<.4f){var summit=c+Vector3.up*25;Bolt(summit,c,31,age,fade*power,.032f);if(d>.06f)Bolt(summit+new Vector3(1.4f,0,-.8f),c,937,age,fade*power*.5f,.016f);if(d>.11f)Bolt(summit+new Vector3(-1.1f,-3,.9f),c,571,age,fade*power*.3f,.012f);}
+            // 0.11 s, for 0.4 s. Reduced flashes keep only the first, because each late bolt would
+            // read as another flash.
+            if(d<.4f)
+            {
+                var summit=c+Vector3.up*25;
+                Bolt(summit,c,31,age,fade*power,.032f);
+                if(!reduced)
+                {
+                    if(d>.06f) Bolt(summit+new Vector3(1.4f,0,-.8f),c,937,age,fade*power*.5f,.016f);
+                    if(d>.11f) Bolt(summit+new Vector3(-1.1f,-3,.9f),c,571,age,fade*power*.3f,.012f);
+                }
+            }
             float radius=OdinCombatRules.Radius(1.35f),prog=Mathf.Clamp01(d/.28f),scale=Mathf.Exp(-d*4);
             for(int i=0;i<12;i++){float a=i/12f*Mathf.PI*2;var t=c+new Vector3(Mathf.Cos(a)*radius*prog,.06f,Mathf.Sin(a)*radius*prog);Electrical(Channel(c+Vector3.up*.05f,t,371+i*43,age,8,false),9,.012f,scale*power,true);}
             // The disc front leads the arcs by 0.25 but never exceeds the sentence radius.
@@ -601,6 +623,17 @@
         /// </summary>
         private const float Size=3f;
         private Matrix4x4 _inverse; private Vector3 _eye; private double _next;
+        /// <summary>
+        /// How often arcs head for a new random shape per unit of move age, normally and with
+        /// reduced flashes. _arcRate holds the one in use and is set on each rebuild.
+        /// </summary>
+        private const float ArcRate=17f, CalmArcRate=4f;
+        private float _arcRate=ArcRate;
+        /// <summary>
+        /// Largest change of light intensity in one rebuild with reduced flashes. At about thirty
+        /// rebuilds a second this allows roughly 3.6 per second.
+        /// </summary>
+        private const float CalmLightStep=0.12f;
         private static readonly float[] RavenReleases=new float[] { 1.72f, 1.82f, 2.35f, 2.45f, 2.55f };
         private static readonly float[] ValkyrieReleases=new float[] { 1.8f, 2.6f };
         private Light _light; private ParticleSystem _sparks,_smoke; private double _dustNext,_unbindingNext; private long _sentenceShake;
